The old WCF contract types (platform, platform_line, udfdisplayforedit_module, udfpagesize and v_list_serviceprovider_tm) exist so that peers on different versions can keep talking to each other. Today, when a newer peer sends a member one of these types does not define, the value vanishes on deserialization. If the same object is then sent back or passed on, the newer peer's data is gone and nobody is told. Unknown members should survive a receive-and-send round trip on all five types. Known members, their wire names, the contract namespace, binary serialization and the public properties must stay as they are.

The five classes are compatibility contracts: each carries Serializable, Obsolete and a DataContract with a fixed namespace, and each member has a Name in the backing-field form. Their whole job is to let peers built at different times exchange the same shape. What they handle today is the set of members both sides know. They say nothing to the serializer about members only one side knows, and DataContractSerializer then takes its default course, which is to skip the element.

Skipping is harmless when the object is only read. It is harmful when the object is received, adjusted and sent on, because the outgoing message is built only from the declared members. The comment on PF_UDF5 even invites new members to be added with the same naming rule and says that peers without the member ignore it. Ignoring is accurate for one hop, but over a round trip it means the value is erased.

Take a platform message with PLATFORM_GID set to "P1" and a member named "<PF_UDF6>k__BackingField" set to "X". Under the present class, PLATFORM_GID becomes "P1" and the second element is dropped. Serializing that object again yields PLATFORM_GID "P1" and no trace of "X". A peer that treats an absent element as null would then probably overwrite its own stored value with null.

With the new behaviour the same message still gives PLATFORM_GID "P1" and no new visible property, but the object holds the unrecognised element. Serializing it again writes PLATFORM_GID "P1" and also the PF_UDF6 element with "X". The receiver that knows the member reads back what it sent, and the one that does not has lost nothing.

The platform library already has a contract for exactly this: IExtensibleDataObject, in the System.Runtime.Serialization namespace the file imports. When a data contract type implements it, DataContractSerializer fills an ExtensionDataObject with the elements it cannot match and replays them on write. I prefer that to a catch-all string or dictionary member, which would itself be a new element on the wire and would need both sides to agree on it.

The obvious way to avoid repeating the same few lines is a common base class, and I decide against it. A contract type may only inherit from a type that is itself a contract or serializable, so the base would enter the data contract hierarchy. That would show up in the exported schema as a base type these contracts do not have today. Repeating a field and an accessor in five classes is duller but leaves the contract alone.

The backing field needs NonSerialized. All five types are marked Serializable, so the binary formatter walks their instance fields, and ExtensionDataObject is not a serializable type. A plain field would make binary serialization fail as soon as an object had arrived through WCF with the holder filled in. Marked NonSerialized, the field is left out of that format, so the binary shape stays as it is and the retained data simply does not travel that way.

For the same reason an ordinary auto-property is not enough: its hidden field could only be marked through a field-targeted attribute, which relies on a fairly recent language version for auto-properties. An explicit private field with a small accessor works with any compiler that builds the file. The field also carries no DataMember, and since these types are DataContract types, members without that attribute are not part of the contract.

I implement the interface explicitly instead of offering a public ExtensionData property. These objects are probably filled from or read into database rows somewhere, possibly by reflection over public properties, and a public property with no matching column could disturb that. Explicit implementation keeps the public property list identical. Code that really needs the holder, for example to move it to a fresh object, can still reach it through the interface.

That last point is a real limit, and the new comments state it. The unknown data belongs to the instance that was deserialized. If a service creates a new platform and assigns the properties one by one, the new object has nothing to replay, just as now. The gain applies where the received instance itself is passed back or forwarded.

A misspelled wire name deserves thought, because the comment on EQUIPMENT_TYPE_ID describes it. Suppose a peer sends "<equipment_type_id>k__BackingField" with "E7". Today EQUIPMENT_TYPE_ID is null and "E7" disappears. Afterwards EQUIPMENT_TYPE_ID is still null and still no exception is raised, but the lower-case element is carried along and written back under its own name. So the phrase about the value being dropped silently is no longer true and has to be reworded, as does the PF_UDF5 remark about ignoring.

A related case is a known element that arrives out of the order the serializer expects. DataContractSerializer matches members moving forward, so such an element is treated as unmatched and the property keeps its default. Now it is retained too, and on output it appears next to the declared member's default value. Peers that use the same serializer write the members in order, so this concerns only hand-built XML, but it is worth knowing when reading a trace.

On the hosting side, WCF can be told to ignore extension data, through the service behaviour or the serializer's own constructor argument. If such a setting is active, these types behave as they do today. Retained elements also add to the size of an outgoing message, so tight message quotas still have to be checked. Neither point calls for anything in this file.

A test should round-trip each of the five types through DataContractSerializer with one extra element and check that it comes back with its value while the declared members are unchanged. It should also serialize a freshly constructed object and confirm that no extra element appears, run a deserialized object through the binary formatter without an exception, and compare the public property names with the present ones. For v_list_serviceprovider_tm, POSITIONING_FREQUENCY makes a useful declared member to assert beside the unknown one.

@@ -15,7 +15,7 @@
     [Serializable]
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/SCM.Configration.Model.Models")]
-    public class platform
+    public class platform : IExtensibleDataObject
     {
 
         /// <summary>
@@ -167,7 +167,8 @@
         public string EQUIPMENT_TYPE_GID { get; set; }
         /// <summary>
         /// The wire name must match the backing-field pattern exactly, including case, or the value
-        /// is dropped silently on deserialization instead of failing.
+        /// never reaches this property. Deserialization does not fail in that case: the element is
+        /// only kept as unknown data and written back under the name it arrived with.
         /// </summary>
         [DataMember(Name = "<EQUIPMENT_TYPE_ID>k__BackingField")]
         public string EQUIPMENT_TYPE_ID { get; set; }
@@ -201,7 +202,8 @@
         /// <summary>
         /// This is the last of the reserved PF_UDF members. If you add a new member, give it the
         /// same "&lt;NAME&gt;k__BackingField" Name so old and new peers stay compatible. Peers
-        /// without the member ignore it.
+        /// without the member do not expose it. Those that implement IExtensibleDataObject, as
+        /// this type does, keep the value and write it back when the same object is sent again.
         /// </summary>
         [DataMember(Name = "<PF_UDF5>k__BackingField")]
         public string PF_UDF5 { get; set; }
@@ -215,6 +217,32 @@
         /// </summary>
         [DataMember(Name = "<PLATFORM_WARM_AREA>k__BackingField")]
         public string PLATFORM_WARM_AREA { get; set; }
+
+        #region 未知成员保留
+
+        /// <summary>
+        /// 反序列化时收到、但平台主表未定义的成员
+        /// 必须标记NonSerialized:ExtensionDataObject不支持二进制序列化
+        /// 不能加DataMember,否则会改变数据契约
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// 由DataContractSerializer读写,未知成员在再次序列化时原样写回,
+        /// 避免新版本增加的平台字段经过本类型中转后丢失
+        /// 显式实现接口,不增加公开属性
+        /// </summary>
+        /// <remarks>
+        /// 保留的内容只跟随当前对象,新建对象再逐个属性赋值时不会带过去
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -223,7 +251,7 @@
     [Serializable]
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/SCM.Configration.Model.Models")]
-    public class platform_line
+    public class platform_line : IExtensibleDataObject
     {
 
         /// <summary>
@@ -301,6 +329,32 @@
         /// </summary>
         [DataMember(Name = "<UPDATED_REASON>k__BackingField")]
         public string UPDATED_REASON { get; set; }
+
+        #region 未知成员保留
+
+        /// <summary>
+        /// 反序列化时收到、但平台时间段未定义的成员
+        /// 必须标记NonSerialized:ExtensionDataObject不支持二进制序列化
+        /// 不能加DataMember,否则会改变数据契约
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// 由DataContractSerializer读写,未知成员在再次序列化时原样写回,
+        /// 避免新版本增加的时间段字段经过本类型中转后丢失
+        /// 显式实现接口,不增加公开属性
+        /// </summary>
+        /// <remarks>
+        /// 保留的内容只跟随当前对象,新建对象再逐个属性赋值时不会带过去
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
+        #endregion
 
     }
 
@@ -312,7 +366,7 @@
     [Serializable]
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/SCM.Configration.Model.Models")]
-    public class udfdisplayforedit_module
+    public class udfdisplayforedit_module : IExtensibleDataObject
     {
         /// <summary>
         /// UDF数据表英文名称Field:TypeName Note:类型名称，作用于SCM_UDF数据表中，SCM_UDF表数据一定要匹配该表真实的数据类型
@@ -354,6 +408,32 @@
         /// </summary>
         [DataMember(Name = "<GUID>k__BackingField")]
         public string GUID { get; set; }
+
+        #region 未知成员保留
+
+        /// <summary>
+        /// 反序列化时收到、但UDF显示自定义模块未定义的成员
+        /// 必须标记NonSerialized:ExtensionDataObject不支持二进制序列化
+        /// 不能加DataMember,否则会改变数据契约
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// 由DataContractSerializer读写,未知成员在再次序列化时原样写回,
+        /// 避免新版本增加的模块字段经过本类型中转后丢失
+        /// 显式实现接口,不增加公开属性
+        /// </summary>
+        /// <remarks>
+        /// 保留的内容只跟随当前对象,新建对象再逐个属性赋值时不会带过去
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -362,7 +442,7 @@
     [Serializable]
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/SCM.Configration.Model.Models")]
-    public class udfpagesize
+    public class udfpagesize : IExtensibleDataObject
     {
 
         /// <summary>
@@ -394,6 +474,32 @@
         /// </summary>
         [DataMember(Name = "<UdfPageSizeValue>k__BackingField")]
         public string UdfPageSizeValue { get; set; }
+
+        #region 未知成员保留
+
+        /// <summary>
+        /// 反序列化时收到、但UDF页面展示个数设置未定义的成员
+        /// 必须标记NonSerialized:ExtensionDataObject不支持二进制序列化
+        /// 不能加DataMember,否则会改变数据契约
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// 由DataContractSerializer读写,未知成员在再次序列化时原样写回,
+        /// 避免新版本增加的设置字段经过本类型中转后丢失
+        /// 显式实现接口,不增加公开属性
+        /// </summary>
+        /// <remarks>
+        /// 保留的内容只跟随当前对象,新建对象再逐个属性赋值时不会带过去
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
+        #endregion
 
     }
 
@@ -405,7 +511,7 @@
         [Serializable]
         [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
         [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/SCM.Configration.Model.Models")]
-        public class v_list_serviceprovider_tm
+        public class v_list_serviceprovider_tm : IExtensibleDataObject
         {
 
             /// <summary>
@@ -596,6 +702,32 @@
             /// </summary>
             [DataMember(Name = "<POSITIONING_FREQUENCY>k__BackingField")]
             public decimal? POSITIONING_FREQUENCY { get; set; }
+
+            #region 未知成员保留
+
+            /// <summary>
+            /// 反序列化时收到、但服务商-运输方式关系表未定义的成员
+            /// 必须标记NonSerialized:ExtensionDataObject不支持二进制序列化
+            /// 不能加DataMember,否则会改变数据契约
+            /// </summary>
+            [NonSerialized]
+            private ExtensionDataObject extensionData;
+
+            /// <summary>
+            /// 由DataContractSerializer读写,未知成员在再次序列化时原样写回,
+            /// 避免新版本增加的关系字段经过本类型中转后丢失
+            /// 显式实现接口,不增加公开属性
+            /// </summary>
+            /// <remarks>
+            /// 保留的内容只跟随当前对象,新建对象再逐个属性赋值时不会带过去
+            /// </remarks>
+            ExtensionDataObject IExtensibleDataObject.ExtensionData
+            {
+                get { return extensionData; }
+                set { extensionData = value; }
+            }
+
+            #endregion
          
         }
 
